Callers of CommonCadSettings.Initialize always receive configured CAD entries that are switched off, and such an entry can hide an enabled one for the same CadId and version. Let a caller ask for enabled entries only; callers that don't ask should get what they get today.

The condition in InitializeCadConfig looks at two things: whether an entry is configured, and whether its CadId and version are already in prefData. Whether the entry is enabled plays no part, so a configured but disabled version goes into CadConfigurationList like any other. The header comment says that pruning afterwards only removes entries without usable settings, so a disabled entry with real parameters probably stays.

A caller could drop the disabled entries itself once Initialize returns, but that is too late. The first occurrence wins, so a disabled entry that comes first has already pushed out an enabled one with the same CadId and version, and nothing in prefData brings it back. The choice therefore has to be made in the condition, ahead of the duplicate check. Filtering in the pruning step would have the same flaw, and would also remove disabled entries that the caller had put into prefData beforehand.

Take an empty prefData and two lists that both hold CadId A version 1, configured in each, disabled in the first and enabled in the second. Today the first is added and the second is skipped, so the caller gets the disabled one's parameters. With enabledOnly set to true the first is passed over and the second is added. With enabledOnly left at false, the added clause is always true and the outcome is the same as now.

I make it a trailing optional parameter that defaults to false, so callers that pass a user and the four other arguments still compile unchanged; assemblies built separately against the old signature need a rebuild. The option governs only what is taken from the preference: a disabled entry already in prefData still counts as a duplicate, and per-CadId values are still recorded for every list, so a default version may name one that was left out. The doc comment should say so. A test should pin the two-list case with both values, plus a disabled entry supplied by the caller.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's stored preferences for an application and merges its configured CAD entries into
  * the caller's PreferenceSUData. Initialize loads and prepares the Preference. InitializeCadConfig
- * then adds one CadConfiguration per configured CAD version not already present, records per-CadId
+ * then adds one CadConfiguration per configured CAD version not already present (with enabledOnly,
+ * only for versions that are also enabled), records per-CadId
  * mode flags, and finally prunes entries that carry no usable settings. Entries already in
  * prefData are kept and also take part in the duplicate check and the pruning.
  */
@@ -15,14 +16,19 @@
 {
     public class CommonCadSettings
     {
-        public static void Initialize(int user, string appName, string appVersion, string componentFolder, ref PreferenceSUData prefData)
+        /// <summary>
+        /// Merges the user's configured CAD entries into prefData. With enabledOnly, disabled
+        /// entries of the preference are not added. Entries already in prefData are not filtered
+        /// by it, and the per-CadId values are still recorded for every list.
+        /// </summary>
+        public static void Initialize(int user, string appName, string appVersion, string componentFolder, ref PreferenceSUData prefData, bool enabledOnly = false)
         {
             Preference preference = new PreferenceLoader().Load(componentFolder, appName, appVersion, user);
             preference.InitializeOnInstallation(false);
-            InitializeCadConfig(preference, ref prefData);
+            InitializeCadConfig(preference, ref prefData, enabledOnly);
         }
 
-        private static void InitializeCadConfig(Preference preference, ref PreferenceSUData prefData)
+        private static void InitializeCadConfig(Preference preference, ref PreferenceSUData prefData, bool enabledOnly)
         {
             foreach (CadConfigurationList cadConfiguration in preference.CadConfigurationListList)
             {
@@ -31,7 +37,10 @@
                     // Only configured entries are taken, and one whose CadId and version match an
                     // existing entry is skipped, so the first occurrence wins: if two lists both
                     // hold CadId A version 1, only the first one's parameters are kept.
+                    // With enabledOnly a disabled entry is passed over before that check, so it
+                    // cannot hide a later enabled entry of the same version.
                     if (configurationCad.IsConfigured &&
+                        (!enabledOnly || configurationCad.IsEnabled) &&
                         prefData.CadConfigurationList.All(cadConf => !IsSameCadVersion(cadConf, configurationCad)))
                     {
                         PreferenceSUData.CadConfiguration cadConfig = new PreferenceSUData.CadConfiguration()
